The bench can only drive station 1. When preparing the production folder, only station 1 can be given console, power and boot ports; the other three stations always get the select placeholder. Scanning a board is tied to station 1's scan box and dock tags. So nothing can test two stations running side by side, or a board on station 2 to 4. The bench should let a test give ports to any of the four stations and scan a board on any station. Every existing call must keep writing the same init_prod and scanning exactly as it does now.

Prepare writes init_prod as one semicolon-separated line. After the ten leading fields come twelve port slots: four power ports, four boot ports and four console ports, one per station. Station 1's slot in each group comes from power1, boot1 or console1, falling back to Select. The three slots after it are hard-coded to Select. ScanBoard always types into main.textBoxProd_Scan1, sends "SelectDock1", waits on station 1's states, and defaults the confirm tag to " ConfirmDock1". The class comment says the bench drives MainUI's stations through their scan boxes, but only one station can actually be reached. Any test of a second station, or of two stations at once, has nowhere to start.

For Prepare, I keep the existing parameters exactly as they are. Callers use Bench.Prepare() and Bench.Prepare(console1: link.ToolEnd), so the names and their order must stay. I add three optional arrays after mPower: consoles, powers and boots. Each holds one port per station, starting with station 1. Because they come last and are optional, every current call still compiles and binds the same way.

A small private helper turns one array plus station 1's single value into exactly four strings. Station i takes the array's entry when the array has one and it is not null. Otherwise station 1 falls back to its single argument, and every other station falls back to Select. If station 1 is given both ways, the array entry wins, because it is the more specific request. I state that rule in the comments so nobody has to guess. An array with more than four entries throws ArgumentException naming the parameter, since init_prod has only four slots per group. Silently dropping a port would make a test believe it configured a station that it did not. A shorter array is fine: the missing stations just get Select.

The field order has to stay power, boot, console, then "Pluto" and "1", because MainUI parses init_prod by position. I rebuild fields as a List<string>: the ten leading fields first, then the three groups of four, then the two trailing values. string.Join over an IEnumerable<string> gives the same separator and layout as before. The list needs a using for System.Collections.Generic, which I add with the other imports. The four-per-group count goes into a public constant, Stations, so the helper, the range check and tests all share one number.

An example with the present lines: Prepare(console1: "X") writes twelve port slots of Select, Select, Select, Select, Select, Select, Select, Select, X, Select, Select, Select. With the new lines the same call writes the identical line. consoles is null, so station 1 takes "X" and the rest take Select, while powers and boots resolve to four Selects each.

A new call such as Prepare(consoles: new[] { "A", null, "C" }) gives console slots A, Select, C, Select. Power and boot stay all Select. Today there is no way to express that at all.

For scanning, the box is the hard part. Station 1's box is reached as a public member of MainUI. The other stations' boxes are very probably named textBoxProd_Scan2 to textBoxProd_Scan4 in the designer, but I cannot rely on them being public. Field only searches non-public members, so it would miss a public one. I therefore add a ScanBox(main, station) helper. It looks up "textBoxProd_Scan" plus the station number on MainUI with public and non-public instance flags. It throws ArgumentOutOfRangeException for a station outside 1 to Stations, and MissingFieldException if the designer has no such box. A missing box should fail loudly, not surface as a NullReferenceException inside Scan. Tests may also want the box directly, for example to check that a station clears it, so ScanBox is public.

I considered widening Field's binding flags instead. That would change what an existing helper finds for every caller, and it is documented as a private-field accessor. A dedicated lookup is narrower and states its intent. Adding separate ScanBoard2 to ScanBoard4 methods would repeat the same body four times for no gain.

ScanBoard gains an int station = 1 parameter after confirm. The confirm default changes from the literal " ConfirmDock1" to null, meaning " ConfirmDock" plus the station number. The dock select becomes "SelectDock" plus the station number, and both WaitState calls use the station. The select and confirm barcodes for other docks probably follow the same numbering as dock 1's, and that is the first thing a test on station 2 will confirm. Existing calls such as ScanBoard(main, prod, "SN0001 PN999 B01 2026") get station 1: the same box object, "SelectDock1", waits on station 1, and " ConfirmDock1" appended to the label. The default changing to null is invisible to them unless someone passed null explicitly, which would previously have appended nothing. No caller does that, and a null confirm meaning "the station's own tag" is the sensible reading.

There are some edge cases. Station 0 or 5 throws before any text is typed, so no stray scan ends up in a box. Passing an explicit confirm such as a wrong dock tag still works for any station, which is how a mismatch test would be written. WaitState indexes prod.myStation by station number, as it already does for 1, so the array probably holds a slot per station number. The FormClosed handler in Start already completes every station's queue, so workers of other stations are ended when the window closes. Nothing there needs to change.

A test should pin down several things. Prepare with no arguments writes init_prod byte for byte as before. Prepare with consoles set for station 3 puts that port in the third console slot and Select everywhere else. A five-entry array throws. ScanBox(main, 1) is the same object as main.textBoxProd_Scan1. ScanBoard with station: 2 moves station 2, not station 1, into the confirm state, and station 1 stays idle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,9 @@
         public const string Operator = "42";
         public static readonly string Select = MainUI.SELECT_PORT;
 
+        /// <summary>init_prod holds one console, power and boot port for each of this many stations.</summary>
+        public const int Stations = 4;
+
         /// <summary>MainUI names its folder after the process's first argument, as here.</summary>
         public static string ProdPath
         {
@@ -35,10 +39,13 @@
         public static string Bin { get { return ProdPath + "bin" + Path.DirectorySeparatorChar; } }
 
         /// <summary>
-        /// A fresh production folder: the five package files, and an init_prod whose station 1
-        /// uses the given console, power and boot ports.
-        /// </summary>
-        public static void Prepare(string console1 = null, string power1 = null, string boot1 = null, string mPower = "127.0.0.1")
+        /// A fresh production folder: the five package files, and an init_prod whose stations use
+        /// the given console, power and boot ports. The arrays give one port per station, from
+        /// station 1 on; where an array has no entry, or a null one, station 1 takes console1,
+        /// power1 or boot1, and the other stations take the select placeholder.
+        /// </summary>
+        public static void Prepare(string console1 = null, string power1 = null, string boot1 = null, string mPower = "127.0.0.1",
+            string[] consoles = null, string[] powers = null, string[] boots = null)
         {
             if (Directory.Exists(ProdPath))
                 Directory.Delete(ProdPath, true);
@@ -46,13 +53,35 @@
             Directory.CreateDirectory(Config);
             foreach (string f in new[] { "u-boot-spl.bin", "MLO", "u-boot.img", "PLU.gz", "minuet_aes67_v2.pof" })
                 File.WriteAllBytes(Bin + f, Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + f.Length)).ToArray());
-            string[] fields =
-            {
-                Product, "A1", Bin, "127.0.0.1", mPower, "False", "", "", "", "",
-                power1 ?? Select, Select, Select, Select, boot1 ?? Select, Select, Select, Select,
-                console1 ?? Select, Select, Select, Select, "Pluto", "1"
+            var fields = new List<string>
+            {
+                Product, "A1", Bin, "127.0.0.1", mPower, "False", "", "", "", ""
             };
+            fields.AddRange(Ports(powers, power1, "powers"));
+            fields.AddRange(Ports(boots, boot1, "boots"));
+            fields.AddRange(Ports(consoles, console1, "consoles"));
+            fields.Add("Pluto");
+            fields.Add("1");
             File.WriteAllText(Config + "init_prod", string.Join(";", fields));
+        }
+
+        /// <summary>
+        /// One port per station for init_prod: the array's entry where it has one, else station 1's
+        /// single port, else the select placeholder that leaves the station without a port.
+        /// </summary>
+        static string[] Ports(string[] ports, string first, string name)
+        {
+            if (ports != null && ports.Length > Stations)
+                throw new ArgumentException("init_prod has ports for " + Stations + " stations only", name);
+            string[] result = new string[Stations];
+            for (int i = 0; i < Stations; i++)
+            {
+                string port = ports != null && i < ports.Length ? ports[i] : null;
+                if (port == null && i == 0)
+                    port = first;
+                result[i] = port ?? Select;
+            }
+            return result;
         }
 
         /// <summary>
@@ -112,17 +141,29 @@
             Pump(50);
         }
 
-        /// <summary>
-        /// Dock select, then the board's label, then the label with its confirm tag, in station
-        /// 1's scan box.
-        /// </summary>
-        public static void ScanBoard(MainUI main, ClassProduction prod, string label, string confirm = " ConfirmDock1")
-        {
-            Scan(main.textBoxProd_Scan1, "SelectDock1");
-            WaitState(prod, 1, STATION_STATE.S01_WAIT_FOR_SERIAL_SCAN_STATE);
-            Scan(main.textBoxProd_Scan1, label);
-            WaitState(prod, 1, STATION_STATE.S02_WAIT_FOR_CONFIRM_SCAN_STATE);
-            Scan(main.textBoxProd_Scan1, label + confirm);
+        /// <summary>The scan box of the given station, 1 to Stations, as MainUI names it.</summary>
+        public static TextBox ScanBox(MainUI main, int station)
+        {
+            if (station < 1 || station > Stations)
+                throw new ArgumentOutOfRangeException("station", station, "stations are numbered 1 to " + Stations);
+            FieldInfo box = typeof(MainUI).GetField("textBoxProd_Scan" + station, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (box == null)
+                throw new MissingFieldException("MainUI", "textBoxProd_Scan" + station);
+            return (TextBox)box.GetValue(main);
+        }
+
+        /// <summary>
+        /// Dock select, then the board's label, then the label with its confirm tag, in the given
+        /// station's scan box; the confirm tag defaults to that station's dock.
+        /// </summary>
+        public static void ScanBoard(MainUI main, ClassProduction prod, string label, string confirm = null, int station = 1)
+        {
+            TextBox box = ScanBox(main, station);
+            Scan(box, "SelectDock" + station);
+            WaitState(prod, station, STATION_STATE.S01_WAIT_FOR_SERIAL_SCAN_STATE);
+            Scan(box, label);
+            WaitState(prod, station, STATION_STATE.S02_WAIT_FOR_CONFIRM_SCAN_STATE);
+            Scan(box, label + (confirm ?? " ConfirmDock" + station));
         }
 
         public static void Pump(int ms)
